The rafts overview is meant to survive a broken raft by showing an error in that raft's row, but this only covers a raft that cannot be loaded. If a raft loads and then fails while its description is being produced, the exception takes down the whole page, and administrators lose sight of every other raft. Such a raft should get its own row like any other, with a message in the Details column saying that its description is unavailable and why. Rafts that load and describe themselves normally, and the existing error for rafts that cannot be loaded, should look as they do now.

The page's own header comment promises that one broken configuration shows as an error row instead of failing the whole page. The present code keeps that promise for only one of the two steps that can go wrong. TryGetRaft returns a pair, and when the repository half is null the loop puts the exception's message in the cell. When the repository is there, the loop goes straight on to GetDescription and then ToHtml, with nothing around either call.

That second step runs code belonging to the particular repository type, and a raft type can probably come from an extension. A configuration can deserialize perfectly well and still hold values the repository cannot turn into a description, for example a setting that was left empty. Being built successfully is therefore no guarantee that the object can describe itself. The cause of the problem is that the loop treats a non-null repository as proof that the rest will work.

The consequence is out of proportion to the fault. The description is built inside the foreach over DB.Rafts_GetRafts, so an exception there leaves the loop and then the method that builds the page. The rafts after the bad one are never reached, and the rows already made for the ones before it are never displayed either. AdministrationOverviewPage links here under "Raft Repositories", so an administrator trying to repair a raft loses the very list from which it would be opened.

Take two rafts, Default, which describes itself normally, and Shared, whose GetDescription throws an InvalidOperationException with the message "Path is not set". Today Default gets its description, then Shared throws and the request fails with neither raft displayed. With the change, Default's cell is the same LiteralHtml as before, and Shared's cell is an error block reading "Description unavailable: Path is not set". The loop then carries on to whatever follows.

Now take a raft that TryGetRaft cannot build, with an exception whose message is "Unknown type". Today the cell is an error block made of "Error: " and that message in an I element. It has to stay exactly so, and it does, because that branch moves across with the same call and the same text. Only the case that used to escape gets new wording.

I want the two failures to read differently because they tell the administrator different things. "Error: " goes with a raft that could not be turned into a repository at all. A failed description means the repository was built and only the text about it is missing, so it may well still be usable. Reusing the old prefix would make a raft with a cosmetic fault look like one that cannot be loaded, whereas naming the description points at the part that failed.

The obvious alternative is to widen TryGetRaft so that it also calls GetDescription and reports that exception. I decide against it. Its summary says that it returns the repository or the exception that prevented building it, and it is internal, so other pages may rely on that. A raft with a bad description would suddenly count as one that cannot be built, and a caller that never needs the description would be refused a working repository. I would rather leave its behaviour alone and have its summary say plainly that a returned repository can still throw when it is used.

Putting a try around the whole loop body is the other option, and it is too blunt. It would have to rebuild the name cell and the links in the catch, and it would hide faults that have nothing to do with the raft's own content. The only thing that varies between a healthy raft and a broken one is the Details cell. So I give that cell a small private method of its own, which takes the stored row and always returns something to display. The loop then has no branch left to get wrong.

The counting benefits as well. The loop sets defaultRaftExists and raftCount as it goes, and both feed the warning boxes, so they are only right if every raft is visited. The assignment to defaultRaftExists comes after the description, which means a Default raft with a failing description never reaches it today. Afterwards it does, and Default is recognised as present even while its Details cell shows an error. A repository that returns null from GetDescription also ends up in the error block, since the failing ToHtml call sits inside the same try.

A test should pin down three rows: a raft that describes itself, one that cannot be built, and one whose GetDescription throws. The first keeps its description, the second keeps the "Error: " prefix, and the third shows the new prefix with the exception's message. Placing the throwing raft first in the list matters, because that proves the later rafts still get their rows. A further case with Default as the throwing raft should check that the box about a missing Default raft stays hidden.

@@ -2,8 +2,9 @@
  * Lists every raft for administrators with its description and links to browse, export or delete
  * it, and warns when the raft named Default is missing or is the only raft. TryGetRaft turns each
  * stored row into a repository object and reports a deserialization failure instead of throwing,
- * so one broken configuration shows as an error row instead of failing the whole page. The nested
- * handler sends a raft's contents to the browser as a zip download.
+ * and BuildDetails does the same when a repository cannot produce its description, so one broken
+ * raft shows as an error row instead of failing the whole page. The nested handler sends a raft's
+ * contents to the browser as a zip download.
  */
 using System.Threading.Tasks;
 using System.Web;
@@ -55,18 +56,18 @@
             bool defaultRaftExists = false;
             int raftCount = 0;
             // Besides adding rows, the loop counts rafts and records whether any of them is the
-            // default raft; both values decide which warning boxes are shown below.
+            // default raft; both values decide which warning boxes are shown below. They are only
+            // right when every raft is visited, so a raft that cannot be loaded or described must
+            // not end the loop early.
             foreach (var raft in DB.Rafts_GetRafts())
             {
                 raftCount++;
 
                 var raftId = new RaftId(raft.Raft_Id, raft.Raft_Name);
-                var (raftImpl, error) = TryGetRaft(raft);
 
                 var nameCell = new StyledTableCell(new ModalHyperLink(EditRaftPage.BuildUrl(raftId), raft.Raft_Name));
-                // When TryGetRaft fails, raftImpl is null and error holds the exception, so the
-                // cell shows the exception's message in place of a description.
-                object description = raftImpl == null ? InfoBlock.Error("Error: ", new I(error.Message)) : (object)new LiteralHtml(raftImpl.GetDescription().ToHtml(), false);
+                // Either the raft's description or an error block that says why there is none.
+                object description = BuildDetails(raft);
                 defaultRaftExists = defaultRaftExists || raftId.IsDefault;
 
                 // The action links use a RaftId built from the id alone, while the name link above
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// Exactly one member of the returned pair is non-null: the repository, or the exception
-        /// that prevented building it.
+        /// that prevented building it. A returned repository has only been built: its own members,
+        /// GetDescription among them, can still throw when they are called.
         /// </summary>
         internal static (RaftRepository2 raft, Exception error) TryGetRaft(Tables.Rafts raft)
         {
@@ -132,6 +134,32 @@
         }
 
         /// <summary>
+        /// Builds the content of a raft's Details cell. A raft that cannot be loaded, or that loads
+        /// but cannot describe itself, yields an error block instead of an exception.
+        /// </summary>
+        private static object BuildDetails(Tables.Rafts raft)
+        {
+            var (raftImpl, error) = TryGetRaft(raft);
+
+            // When TryGetRaft fails, raftImpl is null and error holds the exception, so the cell
+            // shows the exception's message in place of a description.
+            if (raftImpl == null)
+                return InfoBlock.Error("Error: ", new I(error.Message));
+
+            try
+            {
+                // The HTML is produced here, inside the try, and not when the page is rendered.
+                return new LiteralHtml(raftImpl.GetDescription().ToHtml(), false);
+            }
+            catch (Exception ex)
+            {
+                // The repository itself was built, so the message names the description as the
+                // part that failed, to tell this case from a raft that cannot be loaded.
+                return InfoBlock.Error("Description unavailable: ", new I(ex.Message));
+            }
+        }
+
+        /// <summary>
         /// This handler requires the same secured task as the page; BuildUrl produces the link used
         /// by "export as zip".
         /// </summary>
